The salutation fields Vorname, Vorsatz and Titel are each filled by their own copy of the same "value plus trailing space, or nothing" expression when invoices are built. That makes the rule easy to change in one place and forget in another. Each field should be filled through one shared rule, and the output must stay the same.

In MakeRechnung, the placeholders [Vorname], [Vorsatz] and [Titel] are each handled by a ternary. When the address field is not empty, the placeholder is replaced with the value plus one space. Otherwise it is replaced with an empty string. The three ternaries differ only in the placeholder text and the field they read. Each one also spells the placeholder twice, once in each branch. That is where a typo or a change to the spacing rule could slip into one field and not the others. The comment above them already states the rule once for all three, so the code should match that.

I want a small private static helper that takes the text, the placeholder and the value, and returns the text with the rule applied. Each field then takes one line. I keep [Name1] as a plain Replace between them because it is mandatory and has no spacing rule. I also keep the original order, Vorname, Name1, Vorsatz, Titel. That matters only if one value could contain another placeholder, but keeping it costs nothing. I do not fold in the [Name2]/[Herrn]/[Anrede]/[Anrede2] pairs that go through Help.DeleteLineRtf. They follow a different rule, removing lines rather than adding a space, and merging them would turn this into a much larger change of its own.

The helper takes the value as string?, so it works whether the Anschrift properties are declared nullable or not. A null value is treated like an empty one, which matches the current string.IsNullOrEmpty check. The existing comment about optional parts stays true as written. The helper is private, so no caller is affected.

Examples come out the same under both versions. With Titel "Dr.", [Titel] becomes "Dr. ". With Titel empty, [Titel] disappears and leaves no gap. With Vorname "Anna" and Name1 "Muster", "[Vorname][Name1]" gives "Anna Muster". A test should render a template holding all three placeholders twice, once with every field set and once with every field empty or null, and compare the result with the present output.

@@ -398,15 +398,10 @@
         s = s.Replace("[Ort]", adr.Anschrift.Ort);
         // Optional parts get a trailing space only when present, e.g. Titel "Dr." becomes "Dr. ",
         // and empty ones leave no gap.
-        s = !string.IsNullOrEmpty(adr.Anschrift.Vorname) ?
-            s.Replace("[Vorname]", adr.Anschrift.Vorname + " ") : s.Replace("[Vorname]", "");
-
+        s = ReplaceOptional(s, "[Vorname]", adr.Anschrift.Vorname);
         s = s.Replace("[Name1]", adr.Anschrift.Name1);
-        s = !string.IsNullOrEmpty(adr.Anschrift.Vorsatz) ?
-            s.Replace("[Vorsatz]", adr.Anschrift.Vorsatz + " ") : s.Replace("[Vorsatz]", "");
-
-        s = !string.IsNullOrEmpty(adr.Anschrift.Titel) ?
-            s.Replace("[Titel]", adr.Anschrift.Titel + " ") : s.Replace("[Titel]", "");
+        s = ReplaceOptional(s, "[Vorsatz]", adr.Anschrift.Vorsatz);
+        s = ReplaceOptional(s, "[Titel]", adr.Anschrift.Titel);
         s = s.Replace("[Strasse]", adr.Anschrift.Strasse);
 
         // Each optional field has a pair of markers: with a value, the line carrying the negated
@@ -471,4 +466,13 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Replaces the placeholder with the value followed by a space, or with nothing when the value
+    /// is null or empty.
+    /// </summary>
+    private static string ReplaceOptional(string s, string platzhalter, string? wert)
+    {
+        return s.Replace(platzhalter, !string.IsNullOrEmpty(wert) ? wert + " " : "");
+    }
 }
